A script that reads the filter of a node iterator gets null whenever the filter object is not an ElementReference. That is the same answer as for an iterator with no filter, so script cannot tell whether one is in force. A filter of any other kind should reach script as a wrapped value, and null should mean only that no filter is set. The class summary also says node-valued results share one conversion path, while each member repeats its own copy. Make that statement true, with results for nodes unchanged.

The fault is in GetFilter. It casts iterator.Filter to object, applies `as ElementReference`, and returns null when the result is null. That single null check answers two different questions: whether there is a filter at all, and whether the filter happens to be an ElementReference. The comment above the cast even says that a filter of another type reaches script as null, "the same as no filter". The loss of information is therefore known in the code, but it is still wrong for anyone reading the property.

The detour through object suggests that Filter is probably declared with a type that does not convert directly to ElementReference. If so, the failing cast is the ordinary case for this property and not a rare one. A filter is normally a callback or a filter object, not a node, so I expect most iterators that have a filter to report null today.

Take an iterator whose Filter holds a delegate. Under the present lines the `as` cast gives null, the check succeeds, and script receives null. Under the new lines the object itself is tested first and is not null. The cast to ElementReference then gives null, so the method goes on to return WrapValue(filter). For an iterator whose Filter is null, both the present and the new lines return null, and that is now the only case in which GetFilter itself answers null.

WrapValue is the natural fallback because GetWhatToShow, directly above GetFilter, already uses it on a value cast to object. It accepts an object and gives back a ScriptValue2, so the call fits without anything new in the base class. What it produces for a delegate or a filter object, as opposed to a simple value like WhatToShow, still has to be checked. I expect a wrapped host object, since the parameter is a plain object.

I considered throwing when the filter is of an unexpected type, but a property read that fails would be worse for script than one that answers null. I also considered sending every filter through WrapValue, including one that is an ElementReference. That would change what script gets for such a filter today, where FromElement with this binding's context does the conversion. Keeping that branch first means that only filters currently lost get a different answer.

The second half of the work follows from the first. The class summary claims that node-valued results go through one path, yet GetReferenceNode, GetRoot, GetFilter, InvokeNextNode and InvokePreviousNode each carry the same null check and the same FromElement call. GetFilter is where the copying does harm, because its check looks just like the others while it means something else. If I only added a branch to GetFilter, it would hold a sixth decision next to a fifth copy of the conversion, and the summary would still be untrue.

So I put the shared rule in one private method, ConvertNode, which takes an ElementReference. It returns null for null, and otherwise returns ValueConverter.FromElement(value, GetContext()).ToScriptValue(). The four members that always deal with nodes become a single call each. GetFilter calls ConvertNode only once it knows that it holds an ElementReference, and this leaves its own code to say just what is special about filters.

I keep the parameter typed as ElementReference and do not widen it to object. With an object parameter, ConvertNode could have absorbed the WrapValue fallback as well, but then a node property would silently accept something that is not a node. The typed parameter also keeps the null comparison and the FromElement call working on the same static type as today, so the compiler has no reason to bind either of them differently.

For nodes nothing changes in value. If NextNode returns null at the end of the traversal, InvokeNextNode returns null today, and it still does through ConvertNode. If it returns an element, that element is converted with the same context and the same ToScriptValue call as before. The iterator is advanced exactly once per call in both versions, which matters because NextNode and PreviousNode move the iterator. GetFilter likewise reads iterator.Filter once and keeps it in a local, so both tests and the final wrap see the same object.

Two pieces of documentation need to move with the code. The summary should name ConvertNode as the shared path and describe the filter separately, because a filter can now be boxed with WrapValue just like the pointer flag and the whatToShow value. The comment in GetFilter has to be replaced, since its claim about a non-ElementReference filter becomes false. The comment in InvokeNextNode stays correct, as a null result still goes back to script unchanged.

Tests should pin down three filter cases: no filter gives null, an ElementReference filter gives the same value as converting that element directly, and any other filter object gives something that is not null. The last case fails on the present code. It is also worth covering ReferenceNode, Root, NextNode and PreviousNode with one element and, where it can occur, one null. One visible consequence deserves attention: a script that takes a null filter to mean "no usable filter" will now see a value for filters it could not see before, which is the intended difference.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Exposes a DomNodeIterator to script as five read-only properties and three methods. Node-valued
-/// results, whether from properties or from NextNode and PreviousNode, go through one path. Null
+/// results, whether from properties or from NextNode and PreviousNode, go through ConvertNode. Null
 /// stays null, and anything else is converted by ValueConverter.FromElement with this binding's
-/// context. The pointer flag and the whatToShow value are instead boxed with WrapValue. Detach is
-/// registered as an Action, so it returns nothing to script.
+/// context. The pointer flag and the whatToShow value are instead boxed with WrapValue, and so is a
+/// filter that is not an ElementReference. Detach is registered as an Action, so it returns nothing
+/// to script.
 /// </summary>
 internal sealed class NodeIteratorBinding : ElementBinding<DomNodeIterator>
 {
@@ -28,15 +29,20 @@
         builder.AddMethod(StringTable.Get(-880875446), new System.Func<DomNodeIterator, ScriptValue2[], ScriptValue2>(InvokePreviousNode));
         builder.AddMethod(StringTable.Get(-880875425), new System.Action<DomNodeIterator, ScriptValue2[]>(InvokeDetach));
     }
-    private ScriptValue2 GetReferenceNode(DomNodeIterator iterator)
+    private ScriptValue2 ConvertNode(ElementReference value)
     {
-        ElementReference value = iterator.ReferenceNode;
+        // The one conversion for nodes: a missing node stays null, any other is converted with
+        // this binding's context.
         if (value == null)
         {
             return null;
         }
 
         return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+    }
+    private ScriptValue2 GetReferenceNode(DomNodeIterator iterator)
+    {
+        return ConvertNode(iterator.ReferenceNode);
     }
     private ScriptValue2 GetPointerBeforeReferenceNode(DomNodeIterator iterator)
     {
@@ -46,13 +52,7 @@
     }
     private ScriptValue2 GetRoot(DomNodeIterator iterator)
     {
-        ElementReference value = iterator.Root;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ConvertNode(iterator.Root);
     }
     private ScriptValue2 GetWhatToShow(DomNodeIterator iterator)
     {
@@ -60,37 +60,31 @@
     }
     private ScriptValue2 GetFilter(DomNodeIterator iterator)
     {
-        // Filter is cast with as, so a filter object that is not an ElementReference reaches
-        // script as null, the same as no filter.
-        ElementReference value = (object)iterator.Filter as ElementReference;
-        if (value == null)
+        // The filter itself is tested for null before its type is, so a filter object that is not
+        // an ElementReference is not mistaken for a missing one.
+        object filter = (object)iterator.Filter;
+        if (filter == null)
         {
             return null;
         }
 
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        ElementReference element = filter as ElementReference;
+        if (element != null)
+        {
+            return ConvertNode(element);
+        }
+
+        return WrapValue(filter);
     }
     private ScriptValue2 InvokeNextNode(DomNodeIterator iterator, ScriptValue2[] arguments)
     {
         // The iterator's own NextNode result is converted only when it is not null; a null result
         // goes back to script unchanged.
-        ElementReference result = iterator.NextNode();
-        if (result == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(result, GetContext()).ToScriptValue();
+        return ConvertNode(iterator.NextNode());
     }
     private ScriptValue2 InvokePreviousNode(DomNodeIterator iterator, ScriptValue2[] arguments)
     {
-        ElementReference result = iterator.PreviousNode();
-        if (result == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(result, GetContext()).ToScriptValue();
+        return ConvertNode(iterator.PreviousNode());
     }
     private void InvokeDetach(DomNodeIterator iterator, ScriptValue2[] arguments)
     {
